A quality review item can only be asked for one activity at a time, by exact text. Anyone comparing a line item with the same item from an earlier review has to work out alone which activities were added, kept or dropped, and a repeated activity never gets past its first entry.

Let an item set its activities against those of its earlier version. Current activities come first in document order, then dropped ones; repeats match in turn. A new line has no earlier version, and items with a different line reference or labor minimum must match nothing. Existing lookup results stay unchanged.

The item is a container of per-activity documents, and the only question it answers about them is GetItemActDoc: given a text, it goes from GetFirst through GetNext and hands back the first child whose Activity equals it, or null and false. That is enough to fill one cell of a table. It is not enough to say how an item has changed between two reviews, because that question concerns two whole sets of children.

A caller can try to build the answer from the lookup, and the obvious attempt goes wrong quietly. It takes each activity of the current item and looks it up on the earlier one. That finds kept and added activities, but an activity that exists only on the earlier item is never asked for, so a second pass in the other direction is needed. Repeats are worse: the lookup always stops at the first match, so two children with the same text are both compared with the same earlier child.

Take an earlier item with activities "Paint" and "Tape", and a current one with "Paint", "Sand" and "Paint". Today, asking the earlier item for "Paint" gives its single "Paint" document both times, "Sand" gives false, and "Tape" never comes up at all. The reader sees two kept activities and one added, when one "Paint" is really new and "Tape" has gone.

I want the item itself to do the matching, since it owns the children and the rule that activities compare by exact text. PairItemActDocs takes the earlier item and returns a list of small objects, each holding an Original and a Current document. A null Original means the activity was added, and a null Current means it was dropped. Returning the documents rather than just the texts lets a caller go straight on to compare whatever figures they carry, without another lookup.

For the matching I copy the earlier children into a working list and take each one out when it is used. With the example, the first "Paint" pairs with the earlier "Paint", "Sand" finds nothing, the second "Paint" finds nothing because its only candidate is gone, and "Tape" is left over and goes on the end with a null Current. That makes four entries, in a predictable order: current document order first, then the dropped ones in the order the earlier item holds them. A dictionary keyed by activity would need extra handling for repeats, and these lists are probably short, so a linear search is fine.

Two items are only worth lining up if they describe the same line. I compare LineItemReference as text rather than the number derived from it, because two unusable references could probably both come out as the same number and look equal. The labor minimum has to agree too: an item whose minimum has changed is not measured on the same terms, and matching its activities would suggest a comparison that does not hold. The group document finds items by LineItemReferenceID alone, so a caller can quite easily arrive with two items that share a reference but not a minimum.

When the lines differ I still return every activity, with nothing matched: all the current ones as added and all the earlier ones as dropped. Throwing would be the alternative, but a changed minimum is ordinary data and not a programming mistake, and an empty list would hide activities that are really there. With "Paint" on both sides and minimums 3 and 4, the result is two entries, one with only a Current and one with only an Original.

A line that is new in the current review has no earlier item, so null is an accepted argument with a plain meaning: everything is added. The same-line check answers false for null, and the copying step is skipped, so the main loop needs no special case.

Both the lookup and the pairing have to go over the children, and the pairing does so on two different items. Instead of writing the GetFirst and GetNext loop three times I move it into one private iterator, WalkItemActDocs, and let GetItemActDoc use it as well. The lookup keeps its behaviour. The iterator is lazy, so a match still ends the walk before another GetNext, children come in the same order, and a miss still leaves the out argument null and returns false. The quality review group view model relies on exactly that boolean and out pair.

The earlier children are fully collected before the walk over the current ones begins. That matters if someone passes the same item for both sides, because no two walks over one container are ever open together. In that case every child pairs with the first remaining child of the same text.

I add methods rather than properties to the item. The properties here carry schema attributes and stand for what is stored, while this is a computed answer that belongs in neither the schema nor the document. Nothing in the pairing writes an attribute or moves a child, so a saved review is untouched. I also leave the Removed flag out of the rule: whether a removed line should be shown as dropped is for the caller to decide, and the flag is there to read.

Tests should pin the four entries of the "Paint" example, including their order and which side is null. Beyond that I want a null earlier item, an item without children against one that has some, a differing labor minimum, a differing reference, and an item paired with itself. For GetItemActDoc, a repeated activity must still return the first child, and an unknown text must still give false with a null document.

@@ -1,13 +1,22 @@
 /*
  * Represents one ITEM element that holds per-activity documents, with attributes for the line item
  * reference, a labor minimum ID, a removed flag and a category. LineItemReferenceID derives a
- * number from the reference, and GetItemActDoc finds a child by its activity text.
+ * number from the reference, GetItemActDoc finds a child by its activity text, and
+ * PairItemActDocs sets the children against those of the same item in an earlier review.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
 {
+	/// <summary>An activity in two reviews: Original is null if added, Current if dropped.</summary>
+	public class QrDataItemActPair
+	{
+		public QrDataItemActDoc Original { get; internal set; }
+		public QrDataItemActDoc Current { get; internal set; }
+	}
+
 	public partial class QrDataItemDoc : XactDocContainer<QrDataItemActDoc>
 	{
 		public QrDataItemDoc() : base( TAG_NAME ) { }
@@ -56,6 +65,13 @@
 			set { Write( ATTR_REF_LAB_MIN_ID, value ); }
 		}
 
+		// The labor minimum counts too: activities under different minimums do not compare.
+		private bool IsSameLine( QrDataItemDoc peer )
+		{
+			return peer != null && LineItemReference == peer.LineItemReference
+					&& LaborMinimumID == peer.LaborMinimumID;
+		}
+
 		static readonly XMLTag ATTR_REMOVED = XMLTagStrings.GetTag( "removed" );
 		public bool Removed
 		{
@@ -77,10 +93,54 @@
 		#region Public Method(s)
 
 		/// <summary>
+		/// Pairs this item's activities with those of its earlier version, which is null for a new
+		/// line. Current activities come first in document order, then the dropped ones. Nothing
+		/// is matched when the two items differ in line reference or labor minimum.
+		/// </summary>
+		public List<QrDataItemActPair> PairItemActDocs( QrDataItemDoc original )
+		{
+			var pairs = new List<QrDataItemActPair>();
+			var unpaired = new List<QrDataItemActDoc>();
+			if( original != null )
+				unpaired.AddRange( original.WalkItemActDocs() );
+
+			bool sameLine = IsSameLine( original );
+			foreach( QrDataItemActDoc doc in WalkItemActDocs() )
+			{
+				// Each original is used only once, so repeated activities pair off in turn.
+				QrDataItemActDoc match = sameLine ? unpaired.Find( o => o.Activity == doc.Activity ) : null;
+				if( match != null )
+					unpaired.Remove( match );
+				pairs.Add( new QrDataItemActPair { Original = match, Current = doc } );
+			}
+
+			foreach( QrDataItemActDoc dropped in unpaired )
+				pairs.Add( new QrDataItemActPair { Original = dropped } );
+			return pairs;
+		}
+
+		/// <summary>
 		/// Compares each child's Activity exactly with act and returns the first child that
 		/// matches.
 		/// </summary>
 		public bool GetItemActDoc( string act, out QrDataItemActDoc itemActDoc )
+		{
+			foreach( QrDataItemActDoc doc in WalkItemActDocs() )
+			{
+				if( doc.Activity == act )
+				{
+					itemActDoc = doc;
+					return true;
+				}
+			}
+
+			// itemActDoc is left null on a miss, so callers must check the result before using it.
+			itemActDoc = null;
+			return false;
+		}
+		#endregion
+
+		private IEnumerable<QrDataItemActDoc> WalkItemActDocs()
 		{
 			QrDataItemActDoc doc;
 
@@ -88,19 +148,10 @@
 			{
 				do
 				{
-					if( doc.Activity == act )
-					{
-						itemActDoc = doc;
-						return true;
-					}
+					yield return doc;
 				}
 				while( GetNext( ref doc ) );
 			}
-
-			// itemActDoc is left null on a miss, so callers must check the result before using it.
-			itemActDoc = null;
-			return false;
 		}
-		#endregion
 	}
 }
